When two workers poll for store jobs at the same time, the one that loses the race on some candidates comes back with a short batch, even though more due jobs are waiting. It then sits idle until its next poll. The jobs it does get also come back in whatever order the database returns them, so a worker that handles them in sequence may start an ordinary job before a SyncApp job.

A worker's claim should fill the batch up to the requested size whenever enough due jobs exist. It should also return the jobs in the order they were claimed, so the SyncApp, then CreateKeystore, then oldest-first priority holds for the caller. A batch size of zero or less should simply yield nothing.

Today DequeuePendingAsync loads up to top due Pending jobs in one query, ordered SyncApp first, then CreateKeystore, then everything else, and oldest first within each group. It then tries to claim each one with a conditional ExecuteUpdateAsync that only matches rows still in Pending. The claim is safe: a job another worker has already moved to Running changes zero rows and is skipped. The cost of that safety is a short batch. The candidate list is fixed before any claim runs, so every lost candidate is one fewer job for this worker, and there is no second look for the next due job.

The second weakness is stated in the code's own comment. The re-read of the claimed rows "has no explicit order". The priority ordering decides which jobs are claimed, but not the order the caller receives them in. A worker that processes its batch front to back can therefore start an ordinary job before a SyncApp job it claimed in the same call.

Here is an example with top 3 and four due jobs. A is SyncApp, B is CreateKeystore, C is another type, and D is another type created after C. Another worker claims B between this worker's query and its update. Under the present lines the candidates are A, B and C. B changes zero rows, so claimedIds holds A and C, and the worker returns two jobs in whatever order the database gives. D stays Pending although a slot was free. Under the new lines the first round asks for 3 and claims A and C. A second round asks for the one open slot, excludes A, B and C, finds D and claims it. The result is A, C, D in that order.

The shape I want is a bounded loop of rounds inside the existing transaction. Each round computes how many slots are still open, as top minus the claimed count. It queries for that many due Pending ids in the same priority order and excludes every id already tried in this call. Then it runs the same conditional claim on each candidate. I track tried ids rather than only claimed ones. Without that, a job lost to another worker would simply drop out because it is no longer Pending. But a job whose claim failed for a reason the filter does not see could come back forever, and excluding tried ids keeps each round honest. The candidate query now selects only ids and is AsNoTracking. The loaded entities were never used for anything but their Id, and the claimed rows are re-read afterwards anyway.

The loop has three exits. It stops when the batch is full. It stops when a round finds no candidates. It also stops when a round returns fewer candidates than it asked for, because at that moment nothing else was due and another query would only repeat the empty answer. On top of these sits a hard cap of MaxClaimRounds, set to 5. Under heavy contention a worker could otherwise keep losing races and keep querying. Five rounds is enough to refill a batch in realistic contention and still bounds the work a single poll can do inside one open transaction. I make it a private constant instead of a parameter because IStoreJobRepository defines the method signature. The repository is registered as a singleton behind that interface, so callers only ever reach it through the interface, and I do not want to touch the interface for a tuning knob.

I considered fetching a larger candidate list up front, such as top times two, and claiming until full. The code does suggest that, since Take(top) is right there. But it still runs dry under the same contention, and it reads rows that are usually not needed. Querying again for exactly the open slots adapts to how many races were actually lost and costs nothing extra when there is no contention, because the first round fills the batch and the loop condition ends it.

For the ordering, claimedIds already records the claim sequence. After the re-read and commit, I build a dictionary from id to its position in claimedIds and sort the running list by that position. The re-read filters on claimedIds.Contains, so every returned row has a position and the lookup cannot miss. Within a round the claim order is the priority order. Across rounds it is the order the rounds ran. A SyncApp job inserted between rounds could be claimed in round two after an ordinary job from round one, and I accept that: it is the honest claim order. The comment on the re-read currently says the result has no explicit order, which becomes false, so it has to describe the new ordering instead. The method's summary and the file header also need a sentence about the refill and the ordering.

Edge cases follow from the loop condition. A top of zero or less never enters the loop, because claimedIds.Count < top is false at once. claimedIds stays empty, the re-read returns nothing, and the result is an empty list, which matches what a top of zero gave before. If no job is due, the first round returns no ids and the loop breaks with the same empty result. The now value is still captured once at the start. Every round therefore uses the same due cut-off, and StartedAt and UpdatedAt are stamped identically for all jobs claimed in one call, as before.

The claim update and its comment about the Pending condition stay as they are. Only the loop variable changes from job to id. The transaction still wraps every round plus the re-read and commits once at the end, so a cancellation midway still rolls back every claim made in the call.

A test should pin down several things. With four due jobs and one of them moved to Running by a second context before the call, a top of 3 should return three jobs. With a SyncApp job created after two ordinary jobs and top 3, the SyncApp job should come first in the returned list, not just be present. With fewer due jobs than top, only one candidate query should be needed, and every due job should be returned. A top of zero should return an empty list and leave every job Pending.

@@ -1,8 +1,9 @@
 /*
  * Stores background store jobs and lets workers claim them. DequeuePendingAsync moves due Pending
- * jobs to Running, and RequeueStaleRunningAsync returns Running jobs that have sat too long to
- * Pending so they can be claimed again. The other methods are plain reads and writes, each with
- * its own short-lived context.
+ * jobs to Running, topping the batch up when another worker claims a candidate first and
+ * returning the claimed jobs in claim order, and RequeueStaleRunningAsync returns Running jobs
+ * that have sat too long to Pending so they can be claimed again. The other methods are plain
+ * reads and writes, each with its own short-lived context.
  */
 using Microsoft.EntityFrameworkCore;
 using BrinoRex.DeployCenter.Application;
@@ -14,6 +15,10 @@
 {
     private readonly IDbContextFactory<DeployCenterDbContext> _factory;
     public StoreJobRepository(IDbContextFactory<DeployCenterDbContext> factory) { _factory = factory; }
+
+    // Upper bound on how often one DequeuePendingAsync call looks for replacement candidates
+    // after losing claims to another worker, so heavy contention cannot keep a poll busy.
+    private const int MaxClaimRounds = 5;
 
     public async Task<StoreJob?> GetByIdAsync(Guid id, CancellationToken ct = default)
     {
@@ -38,41 +43,61 @@
     /// Claims up to top due jobs inside one transaction, choosing SyncApp first, then
     /// CreateKeystore, then every other type, oldest first within a type. Example: with top 1, a
     /// due CreateKeystore job and a SyncApp job created later, only the SyncApp job is claimed.
+    /// When another worker wins some candidates, further rounds (at most MaxClaimRounds) fill the
+    /// open slots with the next due jobs, and the result lists the jobs in claim order.
     /// </summary>
     public async Task<IReadOnlyList<StoreJob>> DequeuePendingAsync(int top = 10, CancellationToken ct = default)
     {
         var now = DateTimeOffset.UtcNow;
         await using var db = await _factory.CreateDbContextAsync(ct);
         await using var tx = await db.Database.BeginTransactionAsync(ct);
-        var jobs = await db.StoreJobs
-            .Where(x => x.Status == StoreJobStatus.Pending && x.NextRunAt <= now)
-            .OrderBy(x => x.Type == StoreJobType.SyncApp ? 0 : x.Type == StoreJobType.CreateKeystore ? 1 : 2)
-            .ThenBy(x => x.CreatedAt)
-            .Take(top)
-            .ToListAsync(ct);
+        var claimedIds = new List<Guid>();
+        var triedIds = new List<Guid>();
+        for (var round = 0; round < MaxClaimRounds && claimedIds.Count < top; round++)
+        {
+            // Each round asks only for the slots still open and skips every job already tried,
+            // so a job lost to another worker is replaced by the next one in priority order.
+            var wanted = top - claimedIds.Count;
+            var candidateIds = await db.StoreJobs.AsNoTracking()
+                .Where(x => x.Status == StoreJobStatus.Pending && x.NextRunAt <= now && !triedIds.Contains(x.Id))
+                .OrderBy(x => x.Type == StoreJobType.SyncApp ? 0 : x.Type == StoreJobType.CreateKeystore ? 1 : 2)
+                .ThenBy(x => x.CreatedAt)
+                .Take(wanted)
+                .Select(x => x.Id)
+                .ToListAsync(ct);
+            if (candidateIds.Count == 0) break;
 
-        var claimedIds = new List<Guid>();
-        foreach (var job in jobs)
-        {
-            // The Pending condition makes the claim conditional: if another worker already moved
-            // this job to Running, zero rows change and the job is skipped rather than claimed
-            // twice.
-            var changed = await db.StoreJobs
-                .Where(x => x.Id == job.Id && x.Status == StoreJobStatus.Pending)
-                .ExecuteUpdateAsync(s => s
-                    .SetProperty(x => x.Status, StoreJobStatus.Running)
-                    .SetProperty(x => x.StartedAt, now)
-                    .SetProperty(x => x.UpdatedAt, now), ct);
-            if (changed > 0) claimedIds.Add(job.Id);
+            foreach (var id in candidateIds)
+            {
+                triedIds.Add(id);
+                // The Pending condition makes the claim conditional: if another worker already moved
+                // this job to Running, zero rows change and the job is skipped rather than claimed
+                // twice.
+                var changed = await db.StoreJobs
+                    .Where(x => x.Id == id && x.Status == StoreJobStatus.Pending)
+                    .ExecuteUpdateAsync(s => s
+                        .SetProperty(x => x.Status, StoreJobStatus.Running)
+                        .SetProperty(x => x.StartedAt, now)
+                        .SetProperty(x => x.UpdatedAt, now), ct);
+                if (changed > 0) claimedIds.Add(id);
+            }
+
+            // Fewer candidates than open slots means nothing else was due; another round would
+            // only repeat the same empty answer.
+            if (candidateIds.Count < wanted) break;
         }
 
-        // Re-reads the claimed rows because ExecuteUpdateAsync bypasses the entities loaded above,
-        // which still show Pending; the result has no explicit order.
+        // Re-reads the claimed rows because ExecuteUpdateAsync only returns a row count; the
+        // database gives them back in no set order, so they are put back into claim order below,
+        // which is priority order within each round and round order across rounds.
         var running = await db.StoreJobs.AsNoTracking()
             .Where(x => claimedIds.Contains(x.Id) && x.Status == StoreJobStatus.Running)
             .ToListAsync(ct);
         await tx.CommitAsync(ct);
-        return running;
+
+        var position = new Dictionary<Guid, int>(claimedIds.Count);
+        for (var i = 0; i < claimedIds.Count; i++) position[claimedIds[i]] = i;
+        return running.OrderBy(x => position[x.Id]).ToList();
     }
 
     /// <summary>
